The close button's margin is fixed inside the guide container: 5 on the right for a normal window, and 10 on top plus 12 on the right when the window is maximized. Apps with different window chrome cannot line the button up with their own caption buttons. Setting the button's Margin directly does not help, because the container overwrites it whenever the guide re-applies its layout.

Both margins, normal and maximized, should be settable from outside, with today's values as defaults. A change made after the guide is running should move the button. Mouse hit-testing should then follow the button's new position.

At present `SetCloseBtnLayout` builds a `Thickness` in place. It starts from `new Thickness(0, 0, 5, 0)`. If `TargetWindow.WindowState` is `WindowState.Maximized`, it switches to `new Thickness(0, 10, 12, 0)`. Then it writes the result into `CloseButton.Margin`. Two paths call it: `AddCloseButton`, when the button is first attached, and `UploadUILayoutAsync`, which the service calls each time it shows the guide. Because of that second path, a host that sets `CloseButton.Margin` itself loses the value the next time the guide runs. The only way to change the offset is to change the literals in this class.

The example app builds a `Button`, assigns it to `CloseButton`, and then sets `TargetWindow = this`. That order matters: `CloseButton` has to exist before the window-changed callback runs `AddCloseButton`. A configurable margin has to fit that same style of setup, where properties are set on the container before and after `TargetWindow`.

The class already exposes its settings as dependency properties, `CloseButton` and `TargetWindow`, each with a registered field and a CLR wrapper. I will add two more in the same style: `CloseButtonMargin` and `MaximizedCloseButtonMargin`, both of type `Thickness`. Their default metadata values are exactly the two literals used today. A host that never touches them gets the same margins as before, so the example app and the service behave as they do now.

`SetCloseBtnLayout` keeps its structure. It reads `CloseButtonMargin` as the starting value and swaps in `MaximizedCloseButtonMargin` when the window is maximized. The existing comment about the 10 and 12 margins now describes the defaults only, so I reword it to say which property applies in which state. A minimized window, or any state other than maximized, still gets the normal margin, the same as today.

I considered a single property plus a fixed extra offset for the maximized case. I rejected it because the two current literals differ in both top and right, so the fixed offset would have to hard-code a new pair of literals (10 on top, 7 on the right) in their place. A callback or virtual method that computes the margin from the window state would be more flexible, but it does not match how this class is configured everywhere else. It would also be awkward to set from markup. Two plain `Thickness` properties cover the need.

The harder part is a change made after the button is attached. The mouse handlers rely on the cached `_closeButtonRect`. `IsMousePointContainRect` measures again only when the cached X is 0, and `UploadUILayout` refreshes the cache only when it is called. If a new margin moved the button while the cache kept the old rectangle, clicks on the button's new position would fall outside the whitelist. Clicks on its old position would be let through instead.

So the margin properties get a changed callback. That callback calls `UploadUILayoutAsync`, which applies the margin at once and measures again after 1000 ms through the dispatcher. Calling `UploadUILayout` synchronously would be wrong here. Layout has not yet used the new margin at that moment, so `TranslatePoint` would return the old position. That is the same reason the existing async method waits.

The callback should only act once the button really lives in the overlay grid. `_overlayGrid` is set in `AddCloseButton` at the moment the button is added, so that field is the signal. Before attachment the callback does nothing, and `AddCloseButton` later applies whichever margin is current through `SetCloseBtnLayout`. Setting the margins before `TargetWindow` therefore works with no extra code. I also check `TargetWindow != null`. `SetCloseBtnLayout` and `UploadUILayout` both dereference it, and a host could clear the window after attachment. In that case, changing a margin should do nothing rather than throw from a property setter. The dependency property system skips the callback when the new value equals the old one, so assigning the current value causes no remeasure.

Take a worked case: a normal window with the button attached. Today the margin is (0,0,5,0). Suppose the host then sets `CloseButton.Margin` to (0,0,20,0). The next `UploadUILayoutAsync` from the service resets it to (0,0,5,0), and the cache is measured at the 5-pixel position. Under the new code the host sets `CloseButtonMargin` to (0,0,20,0) instead. The callback applies it immediately and, 1000 ms later, measures again. With the button right-aligned, its left edge probably moves 15 pixels further left. `UploadUILayout` compares only the top-left corner, so it sees a change, returns true and replaces `_closeButtonRect`. The service's later `UploadUILayoutAsync` calls also read the property, so the new margin stays.

The second case is a maximized window with no custom values. `MaximizedCloseButtonMargin` defaults to (0,10,12,0), so `SetCloseBtnLayout` produces the same thickness it builds from literals today. Nothing observable changes for existing hosts.

There is one limit. A margin change that only affects the bottom edge might not move the top-left corner, depending on how the grid row sizes the button. In that case `UploadUILayout` would keep the old cache, but the old cache would also still be the right position. That follows from the existing top-left comparison, and I leave that comparison alone.

Besides the properties themselves, the file header comment should mention that the margin now comes from these properties and is re-applied on change. The comment in `UploadUILayoutAsync` should note that the margin callback also uses it.

A test should pin down three things. First, the defaults equal the old literals for both window states. Second, a margin set before `TargetWindow` is what the attached button ends up with. Third, changing `CloseButtonMargin` after attachment updates `CloseButton.Margin` right away and, after the delay, makes `IsMousePointContainRect` accept a point inside the button's new position.

@@ -3,7 +3,9 @@
  * guide. The constructor registers the instance as UserGuideService.Container, so the most
  * recently built container is the one the service drives. Setting TargetWindow runs
  * AddCloseButton. That moves CloseButton into the Grid holding this canvas's ContentPresenter,
- * sets its margin by window state and caches its window-relative rectangle. CloseButton must be
+ * sets its margin by window state and caches its window-relative rectangle. The margin comes from
+ * CloseButtonMargin, or MaximizedCloseButtonMargin while the window is maximized; changing either
+ * after the button is attached re-applies it and measures the button again. CloseButton must be
  * assigned before TargetWindow, because AddCloseButton reads it without a null check.
  * UserGuideService's mouse handlers call IsMousePointContainRect to test the pointer against that
  * cached rectangle.
@@ -34,6 +36,18 @@
                 typeof(GuideContainer), 
                 new PropertyMetadata(null, TargetWindowChanged));
 
+        public static readonly DependencyProperty CloseButtonMarginProperty =
+            DependencyProperty.Register(
+                "CloseButtonMargin", typeof(Thickness),
+                typeof(GuideContainer),
+                new PropertyMetadata(new Thickness(0, 0, 5, 0), CloseButtonMarginChanged));
+
+        public static readonly DependencyProperty MaximizedCloseButtonMarginProperty =
+            DependencyProperty.Register(
+                "MaximizedCloseButtonMargin", typeof(Thickness),
+                typeof(GuideContainer),
+                new PropertyMetadata(new Thickness(0, 10, 12, 0), CloseButtonMarginChanged));
+
         private static void TargetWindowChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when the window really changes. Every change hides the close button again,
@@ -45,6 +59,18 @@
             }
         }
 
+        private static void CloseButtonMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the button is attached AddCloseButton applies the current margin itself, so
+            // only an attached button with a window is re-laid out and measured again here.
+            if (o is GuideContainer guideContainer
+                && guideContainer._overlayGrid != null
+                && guideContainer.TargetWindow != null)
+            {
+                guideContainer.UploadUILayoutAsync();
+            }
+        }
+
         private Button _windowCloseBtn; //全局关闭按钮
         
         public Window TargetWindow
@@ -73,6 +99,24 @@
         {
             get { return (Button) GetValue(CloseButtonProperty); }
             set { SetValue(CloseButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// 窗口非最大化时关闭按钮的外边距，默认右侧 5
+        /// </summary>
+        public Thickness CloseButtonMargin
+        {
+            get { return (Thickness) GetValue(CloseButtonMarginProperty); }
+            set { SetValue(CloseButtonMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// 窗口最大化时关闭按钮的外边距，默认上 10、右 12
+        /// </summary>
+        public Thickness MaximizedCloseButtonMargin
+        {
+            get { return (Thickness) GetValue(MaximizedCloseButtonMarginProperty); }
+            set { SetValue(MaximizedCloseButtonMarginProperty, value); }
         }
 
         /// <summary>
@@ -121,12 +165,13 @@
 
         private void SetCloseBtnLayout()
         {
-            Thickness thickness = new Thickness(0, 0, 5, 0);
-            // A maximized window gets a larger top and right margin (10 and 12) than the normal
-            // right-only margin of 5.
+            Thickness thickness = CloseButtonMargin;
+            // A maximized window uses MaximizedCloseButtonMargin (by default a larger top and right
+            // margin of 10 and 12); every other state uses CloseButtonMargin (by default a
+            // right-only margin of 5).
             if (TargetWindow.WindowState == WindowState.Maximized)
             {
-                thickness = new Thickness(0, 10, 12, 0);
+                thickness = MaximizedCloseButtonMargin;
             }
 
             CloseButton.Margin = thickness;
@@ -166,7 +211,8 @@
         {
             // The margin is applied at once, but the measurement waits 1000 ms so it reads the
             // position after layout has used the new margin. The bool result of UploadUILayout is
-            // discarded.
+            // discarded. A change of either margin property after the button is attached also
+            // comes through here, so the cached rectangle follows the moved button.
             SetCloseBtnLayout();
             Task.Delay(1000).ContinueWith(t =>
             {
